When a live data source has already delivered events and a later update fails without usable cached content, the item either raises a fatal error or, with IgnoreErrors set, replaces the good events with an empty list. A display that was working then loses its content over one bad download. We want an opt-in setting, off by default, that leaves the events already delivered in place when a later update fails, whatever their age, and logs a warning. It should take precedence over IgnoreErrors. The first delivery of each retrieval must still fail as it does today, so events from an earlier request never stand in for a new one.

The item can hold a perfectly good event list and still give it up when the next update goes wrong. In CachedDocumentError, once CanUseCachedData has said no, the first question asked is whether IgnoreErrors is set. If it is, the handler logs that it is using an empty data set and calls UseEmptyData. Nothing there asks whether the item already has something better than an empty list.

CompleteRetrieval has the same gap from the other side. When a change notification arrives after the first delivery with null data, its own summary calls that a fatal error. The list stored by the last SetData is intact at that moment, since only non-null data reaches SetData on that path, but it earns no consideration. Both routes need the same rule, otherwise the outcome would depend on how the failure happens to surface.

IgnoreErrors is the obvious setting to stretch, but I don't want to change what it means. Code that sets it today gets an empty list on failure and may well rely on that to clear a display. A separate property, KeepDataOnUpdateFailure, leaves both existing behaviours alone when it is false. When both are set, keeping is checked first: IgnoreErrors then covers a first delivery that fails, and the new property covers everything after it.

Another route would be to loosen CanUseCachedData, but that method judges a cached document, not the list this item stores. The document may have no content at all while the item still holds parsed events. The decision belongs next to _data, after the document has been rejected. It also means the kept data has no age limit, which I state on the property because someone who configures a staleness window could otherwise expect it to apply here.

The delicate part is deciding which data may be kept. RetrieveAsync takes a URL, and the owning retriever does call it with one as well as calling plain Retrieve, so an item can probably be pointed at a new location while the old list is still stored. Checking only that _data is non-null would let events from the first location mask a failure at the second. Checking _isInitialRetrieval as well is not quite enough, because CompleteRetrieval clears that flag even when the first delivery turns out to be null.

So I track the fact directly with _hasDeliveredData. SetData turns it on under Lock together with the list and version, and RetrieveAsync turns it off when it marks a new initial retrieval, before the request goes to the cache. I put both assignments in RetrieveAsync under Lock so a callback on another thread cannot observe one without the other. The stored list itself is not cleared there, so readers go on seeing it while the new retrieval runs, as they do now.

Take an item holding 5 events at version 3 when CachedDocumentError arrives and CanUseCachedData returns false. With IgnoreErrors set, the present lines go to UseEmptyData and the 5 events are gone. With the new property also set, ShouldKeepData returns true, a warning carrying the exception is logged, and the list stays at 5 events and version 3. If RetrieveAsync has since begun a new request that has delivered nothing, ShouldKeepData returns false and the same error goes down the existing branches.

For the null notification, the same 5 events with the property set now lead to a warning instead of a fatal error. I don't call Owner.ItemUpdated in either case, because nothing about the data has changed and the owner would only redo work. Recovery needs no extra code: the next non-null update goes through SetData and ItemUpdated exactly as before. An empty list stored by IgnoreErrors also counts as delivered, so a repeated failure simply leaves it in place.

Both CompleteRetrieval and CachedDocumentError are virtual, and LiveDataRetrieverJoinItem derives from this class. If it overrides either one without calling the base version, the setting will have no effect on that route, so that still has to be checked. The default of false means the derived class behaves as it does today in any case. The summaries on the two methods also need to mention the new outcome, since the one on CompleteRetrieval would otherwise be wrong.

Tests should pin the default first: with the property unset, both failure routes end as they do now. With it set, a failed update after a delivery should leave the list and version unchanged and raise neither a fatal error nor an update. A failure before any delivery should still be reported. The most valuable case is a delivery, then RetrieveAsync with a second URL whose first delivery is null, then a further error: the old events must not be treated as a valid answer at either step. A final case should show that a good update afterwards replaces the kept list.

@@ -51,6 +51,12 @@
         /// </summary>
         private bool _isInitialRetrieval;
 
+        /// <summary>
+        /// Set by SetData and cleared when a new retrieval starts, so that data from an earlier
+        /// request, possibly for another URL, is never kept in place of a failed one.
+        /// </summary>
+        private bool _hasDeliveredData;
+
         public List<Event> DataCopy
         {
             get
@@ -107,6 +113,14 @@
 
         public bool IgnoreErrors { get; set; }
 
+        /// <summary>
+        /// When set, an update that fails after data has been delivered leaves that data in place,
+        /// whatever its age, instead of raising a fatal error or switching to an empty list. It
+        /// takes precedence over IgnoreErrors, but does not affect the first delivery of a
+        /// retrieval. Off by default.
+        /// </summary>
+        public bool KeepDataOnUpdateFailure { get; set; }
+
         internal void Retrieve()
         {
             RetrieveAsync(url: null);
@@ -130,7 +144,11 @@
                 {
                     // Must be set before Retrieve, because the cache may call back into this item
                     // while the request is still running.
-                    _isInitialRetrieval = true;
+                    lock (Lock)
+                    {
+                        _isInitialRetrieval = true;
+                        _hasDeliveredData = false;
+                    }
 
                     CachedDocumentRequest request = RequestCachedDocument(url);
 
@@ -290,6 +308,7 @@
             {
                 _data = data;
                 _version = version;
+                _hasDeliveredData = true;
             }
         }
 
@@ -460,7 +479,8 @@
         /// <summary>
         /// Reads and clears the initial flag in one locked step, so only one delivery can take the
         /// initial path. Later non-null data replaces the stored list and calls ItemUpdated; later
-        /// null data is a fatal error.
+        /// null data is a fatal error, unless ShouldKeepData allows the stored list to stay, in
+        /// which case the owner is not notified.
         /// </summary>
         protected virtual void CompleteRetrieval(List<Event> data, int version)
         {
@@ -480,6 +500,10 @@
                 SetData(data, version);
                 Owner.ItemUpdated();
             }
+            else if (ShouldKeepData())
+            {
+                Logging.Logger.Warn("LiveDataRetrieverItem.CompleteRetrieval: Update had unusable data; keeping the previous data.");
+            }
             else
             {
                 HandleError("LiveDataRetrieverItem: Received data changed notification with unusable data after initial retrieval.");
@@ -487,8 +511,21 @@
         }
 
         /// <summary>
+        /// Tells whether a failed update should leave the stored data as it is. This needs both the
+        /// option and a delivery since the latest retrieval started.
+        /// </summary>
+        private bool ShouldKeepData()
+        {
+            lock (Lock)
+            {
+                return KeepDataOnUpdateFailure && _hasDeliveredData;
+            }
+        }
+
+        /// <summary>
         /// If the cached content is still usable under CanUseCachedData, the error is dropped and
-        /// the data already stored stays in place.
+        /// the data already stored stays in place. Otherwise ShouldKeepData is asked first, and
+        /// only then does IgnoreErrors choose between empty data and a fatal error.
         /// </summary>
         public virtual void CachedDocumentError(CachedDocument doc, Exception error)
         {
@@ -502,7 +539,11 @@
 
             if (!CanUseCachedData(doc))
             {
-                if (IgnoreErrors)
+                if (ShouldKeepData())
+                {
+                    Logging.Logger.Warn("LiveDataRetrieverItem.CachedDocumentError: Update failed; keeping the previous data.", error);
+                }
+                else if (IgnoreErrors)
                 {
                     Logging.Logger.Warn("LiveDataRetrieverItem.CachedDocumentError: Ignoring and using empty data set.", error);
                     UseEmptyData();
